DataParam ignores the runtime type of its value. A parameter built from a name and an int reports DbType.AnsiString, and byte[] values are compared by object identity, so a cloned binary parameter does not equal its source.

Until a caller sets DbType, it should follow common value types, also after ResetDbType (no longer obsolete) and in clones. Strings, null, enums and unsigned numbers keep AnsiString. Callers should be able to pass a DbType after name and value when constructing. byte[] values should compare, hash and sort by content. Differently typed values, such as int 5 and long 5, may then become unequal and sort by type.

DbType on DataParam is a plain auto-property, so it starts at the enum's zero value, which is DbType.AnsiString. The constructor that takes a name and a value stores only those two things. As a result, new DataParam("id", 5) describes an integer as ANSI text unless the caller remembers to assign the type separately. Nothing in the object shows whether AnsiString was chosen or merely left over.

The second half of the problem is in the comparer. CompareUnknownValue asks IComparable first and otherwise compares hash codes. A byte[] does not implement IComparable and inherits the identity-based GetHashCode, so two arrays with the same bytes are practically never equal, and their order is arbitrary. Clone makes this concrete: an array is ICloneable, so the copy gets its own array and then does not match the parameter it came from.

I treat both as one piece of work, because both come from the parameter not looking at what kind of value it holds. Reporting DbType.Binary for a byte[] while still comparing that array by identity would leave the binary case half finished.

For the type, I store a nullable explicit DbType and compute the property: the explicit type if there is one, otherwise a type inferred from the current Value. The alternative is to assign DbType inside the two-argument constructor. That would miss parameters that are created empty and filled later, and DatabaseExtensions does create parameters with new DataParam(). It would also leave a stale type behind when Value is replaced. Computing on read avoids both problems and makes the order of setting Value and DbType irrelevant.

The inference is a dictionary lookup on the exact runtime type. It covers bool, byte, the signed 16, 32 and 64 bit integers, the floating point types, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. Everything else falls back to AnsiString, which is what an unset parameter reports today. A boxed nullable needs no special handling, because boxing yields either the underlying type or null.

Some types stay out of the table on purpose. Strings keep AnsiString, because switching them to DbType.String could change how existing queries are sent, and ResetDbType already names AnsiString as the default. Enums stay out because choosing between the name and the number is a storage decision; a provider that receives an enum as text probably writes its name today. Unsigned integers and sbyte stay out because some ADO.NET providers reject those DbType members. Callers who want any of these can set the type themselves.

ResetDbType is marked obsolete as unsupported and simply assigns AnsiString. With an explicit type that can be absent, the method gets a real meaning: it clears the explicit type, and DbType follows the value again. For a parameter holding 5, it leaves AnsiString today and will leave Int32. Since the method then does what its base class intends, the Obsolete attribute goes, and so does the coverage exclusion. Existing calls still compile, with one warning fewer.

A null value carries no type information, so a null integer parameter still needs an explicit type. An object initializer can already do that, but it is easy to forget at exactly the point where inference cannot help. I therefore add a constructor that takes the DbType as a third argument. It cannot capture any existing call, because the present constructors take at most two arguments.

Clone needs care. Its initializer copies DbType through the property, and with a computed getter that would turn an inferred type into an explicit one. A clone of a parameter holding 5 would then stay Int32 even after its Value became a Guid. Copying the nullable field keeps the difference between chosen and inferred. A subclass that overrides DbType with its own storage would have to override Clone as well, which is possible because Clone is virtual.

In the comparer, I add a byte[] branch before the IComparable checks. It orders by the first differing byte and puts the shorter array first when one is a prefix of the other. The hash has to agree with this, otherwise equal parameters could land in different hash buckets. A small helper therefore hashes a byte[] from its length and bytes and leaves every other value to its own GetHashCode. The final hash comparison uses the same helper, so a byte[] measured against an unrelated type also depends on content. I considered StructuralComparisons, but it boxes every element and its ordering throws when array lengths differ.

Take two parameters named "data" with separate arrays containing 1 and 2, identical in all other fields. Today the arrays' identity hash codes decide, so Equals practically always returns false. With the new branch, no byte differs and both lengths are 2, so the comparison gives 0 and the parameters are equal. Against an array containing 1, 2 and 3, the first two bytes match, and comparing length 2 with length 3 gives -1, so the shorter one sorts first.

One consequence has to be accepted knowingly. For the same name, an int 5 and a long 5 are equal today, because both parameters report AnsiString and both values hash to 5. Afterwards the types are Int32 and Int64, so Equals returns false at its first check. Sorting is affected too, since DbType is the first key: a parameter "a" holding 1 will come after a parameter "b" holding a string. DataCommand takes DataParam.Comparer both as an IComparer and as an IEqualityComparer. It probably applies the same comparer to every list it compares, so matching should stay consistent, but that is worth checking. When both parameters have the same explicit DbType, the old match between int 5 and long 5 remains.

Content hashing also means that the hash reads the whole array, which costs more for large blobs, and that changing a byte in place changes the hash. The second point is not a new kind of hazard, because replacing Value on a parameter already changes its hash today. I prefer this cost to a partial hash, which would make large blobs that share a prefix collide.

Tests should pin down the inferred type for each mapped type and AnsiString for a string, null, DBNull, an enum and a uint. They should also check that an explicit type survives a later change of Value, that ResetDbType resumes inference, and that a clone of an inferred parameter follows its own new value while a clone of an explicit one does not. For binary values, they should cover equality and equal hash codes between a parameter and its clone, a differing byte, a prefix, and an empty array. A last pair should record that int 5 and long 5 differ when inferred and match when both are set to the same DbType.

@@ -1,8 +1,10 @@
 /*
- * Implements an ADO.NET parameter whose fields are plain settable properties. Equality, hashing,
- * ordering and cloning all go through one shared comparer instance exposed as Comparer. That
- * comparer checks DbType, Direction, Size, Scale, Precision, IsNullable, the ordinal name and
- * finally the value, in that order, so two parameters are equal only when all of these match.
+ * Implements an ADO.NET parameter whose fields are plain settable properties, except that DbType
+ * follows the runtime type of Value until it is set explicitly. Equality, hashing and ordering
+ * all go through one shared comparer instance exposed as Comparer. That comparer checks DbType,
+ * Direction, Size, Scale, Precision, IsNullable, the ordinal name and finally the value, in that
+ * order, so two parameters are equal only when all of these match. A byte[] value is compared and
+ * hashed by its content.
  * Clone builds a separate parameter and clones an ICloneable value rather than sharing it.
  */
 using System;
@@ -18,7 +20,18 @@
 	[Serializable]
 	public class DataParam : DbParameter, IEquatable<IDbDataParameter>, IComparable<IDbDataParameter>, IComparable, ICloneable
 	{
-		public override DbType DbType { get; set; }
+		private DbType? _explicitDbType; //null as long as the type follows the value
+
+		/// <summary>
+		/// The explicitly set type or, as long as none was set, the type inferred from the current
+		/// Value. Setting it stops the inference, ResetDbType resumes it.
+		/// </summary>
+		public override DbType DbType
+		{
+			get { return this._explicitDbType ?? InferDbType(this.Value); }
+			set { this._explicitDbType = value; }
+		}
+
 		public override ParameterDirection Direction { get; set; }
 
 		public override String ParameterName { get; set; }
@@ -37,9 +50,41 @@
 		public override DataRowVersion SourceVersion { get; set; }
 
 
-		[Obsolete("unsupported", false)][ExcludeFromCodeCoverage]
+		/// <summary> Drops an explicitly set type, so that DbType follows the current Value again </summary>
 		public override void ResetDbType()
-		{ this.DbType = DbType.AnsiString; }
+		{ this._explicitDbType = null; }
+
+		// Keyed by the exact runtime type. Enums are left out because storing the name or the number
+		// is the caller's decision, sbyte and the unsigned integers because some providers reject
+		// their DbType.
+		private static readonly Dictionary<Type, DbType> InferredDbTypes = new Dictionary<Type, DbType>
+			{
+				{ typeof(Boolean), DbType.Boolean },
+				{ typeof(Byte), DbType.Byte },
+				{ typeof(Int16), DbType.Int16 },
+				{ typeof(Int32), DbType.Int32 },
+				{ typeof(Int64), DbType.Int64 },
+				{ typeof(Single), DbType.Single },
+				{ typeof(Double), DbType.Double },
+				{ typeof(Decimal), DbType.Decimal },
+				{ typeof(DateTime), DbType.DateTime },
+				{ typeof(DateTimeOffset), DbType.DateTimeOffset },
+				{ typeof(TimeSpan), DbType.Time },
+				{ typeof(Guid), DbType.Guid },
+				{ typeof(Byte[]), DbType.Binary },
+			};
+
+		/// <summary>
+		/// Strings, null, DBNull and all types without a mapping give AnsiString, the type of an
+		/// empty parameter.
+		/// </summary>
+		private static DbType InferDbType(object value)
+		{
+			DbType inferred;
+			return value != null && InferredDbTypes.TryGetValue(value.GetType(), out inferred)
+				? inferred
+				: DbType.AnsiString;
+		}
 
 		public DataParam()
 			: this(name: null)
@@ -52,12 +97,25 @@
 		public DataParam(string name)
 		{ this.ParameterName = name ?? string.Empty; }
 
+		/// <summary>
+		/// Leaves the type unset, so DbType is inferred from the value.
+		/// </summary>
 		public DataParam(string name, object value)
 		{
 			this.ParameterName = name ?? string.Empty;
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Sets the type explicitly, for values that do not tell it themselves, such as null, or
+		/// that need another type than the inferred one.
+		/// </summary>
+		public DataParam(string name, object value, DbType dbType)
+			: this(name, value)
+		{
+			this.DbType = dbType;
+		}
+
 		public override String ToString()
 		{ return $"#{this.GetType().Name}({this.ParameterName}={this.Value})"; } //e.g. for logging purpose
 
@@ -67,14 +125,15 @@
 
 		object ICloneable.Clone() { return this.Clone(); }
 		/// <summary>
-		/// Starts from the name, then copies type, direction and nullability; SourceColumn and the
-		/// other source-mapping members are not copied.
+		/// Starts from the name, then copies direction, nullability and an explicitly set type. An
+		/// inferred type is not fixed, so the clone goes on following its own value. SourceColumn
+		/// and the other source-mapping members are not copied.
 		/// </summary>
 		public virtual DataParam Clone()
 		{
 			var clone = new DataParam(this.ParameterName)
 				{
-					DbType = this.DbType,
+					_explicitDbType = this._explicitDbType,
 					Direction = this.Direction,
 					IsNullable = this.IsNullable,
 				};
@@ -132,8 +191,9 @@
 				if (left == null) return false;
 				if (right == null) return false;
 
-				// Values are matched through CompareUnknownValue, so values of unrelated types can
-				// still count as equal when their hash codes match.
+				// Values are matched through CompareUnknownValue, so byte[] values match by content,
+				// and values of unrelated types can still count as equal when their hash codes match
+				// and both parameters report the same DbType.
 				return left.DbType == right.DbType
 						&& left.Direction == right.Direction
 						&& left.Size == right.Size
@@ -160,7 +220,7 @@
 						* -1521134295 + param.IsNullable.GetHashCode())
 
 						* -1521134295 + StringComparer.Ordinal.GetHashCode(param.ParameterName))
-						* -1521134295 + (param.Value == null ? 0 : param.Value.GetHashCode()))
+						* -1521134295 + this.HashUnknownValue(param.Value))
 						);
 			}
 
@@ -200,6 +260,12 @@
 				if (left == null) return -1;
 				if (right == null) return +1;
 
+				// A byte[] is not IComparable and its own hash code only reflects its identity, so
+				// the content is compared here.
+				var binLeft = left as byte[];
+				var binRight = right as byte[];
+				if (binLeft != null && binRight != null) return CompareBinary(binLeft, binRight);
+
 				var cLeft = left as IComparable;
 				// Uses left's own CompareTo only when right is of the same type or derives from
 				// it, so CompareTo is never handed a foreign type.
@@ -212,7 +278,44 @@
 				if (cRight != null && right.GetType().IsInstanceOfType(left)) return 0 - cRight.CompareTo(left);
 
 				//hash compare
-				return left.GetHashCode().CompareTo(right.GetHashCode());
+				return this.HashUnknownValue(left).CompareTo(this.HashUnknownValue(right));
+			}
+
+			/// <summary>
+			/// Agrees with CompareUnknownValue: a byte[] is hashed by its content, any other value by
+			/// its own GetHashCode, and null gives 0.
+			/// </summary>
+			protected virtual int HashUnknownValue(Object value)
+			{
+				if (value == null) return 0;
+
+				var binary = value as byte[];
+				if (binary == null) return value.GetHashCode();
+
+				unchecked
+				{
+					int hash = binary.Length;
+					foreach (byte item in binary)
+					{
+						hash = hash * -1521134295 + item;
+					}
+					return hash;
+				}
+			}
+
+			/// <summary>
+			/// Orders by the first differing byte; when one array is a prefix of the other, the
+			/// shorter one sorts first.
+			/// </summary>
+			private static int CompareBinary(byte[] left, byte[] right)
+			{
+				int common = Math.Min(left.Length, right.Length);
+				for (int i = 0; i < common; i++)
+				{
+					if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+				}
+
+				return left.Length.CompareTo(right.Length);
 			}
 
 			/// <summary>
